The Pearson distance hides its failure cases. Two empty vectors, or a constant vector such as an all-zero row, come back as NaN, and so does an empty component list. These NaN values then flow into clustering and SOM training without any sign of a problem. Null inputs and bad component lists fail with bare runtime errors that name no argument, position or value. I want each of these cases reported as a clear argument error that says what is wrong. Valid inputs must give exactly the same distances as today, and vectors of different lengths must still return -1.

The class computes r from centred sums and returns (1 - r)/2. The first `Calcula` works over the full vectors. The second works only over the positions listed in `componentesDefinidas`. Both have one explicit failure path: if the lengths differ, they return -1, and the header comment documents this. Every other bad input falls through to the arithmetic or to the runtime, and the code already admits this in its comments. It says an empty array makes `Promedio` return NaN, an empty component list divides by zero, and a constant vector "yields NaN".

Take X = [2,2,2] and Y = [1,2,3]. The mean of X is 2, so every `difX` is 0. That gives prod = 0, Upow = 0 and Vpow = 2, and the last line computes 0/Math.Sqrt(0), which is NaN. Nothing is thrown. The distance feeds `RedSOM` and `Clustering` through `Pearson.Instancia`, where it is probably compared against other distances to pick a winner or a nearest centre. Any comparison with NaN is false, so a constant row probably gets assigned somewhere arbitrary with no warning. An all-zero or flat row is realistic data, so this is the weakness that matters most.

Correlation is undefined in that case, not 0.5 or 1. I could map it to 0.5, treating the pair as uncorrelated. That would be a silent policy decision, though, and it would give a flat row the same distance to everything. Reporting it is the honest choice. I will throw an `ArgumentException` that says which of the two vectors is constant and how many components were considered. Under the new code, the example above fails with a message that the first vector is constant over the 3 considered components, instead of returning NaN. I test `Upow == 0.0 || Vpow == 0.0` rather than the product. That keeps the message precise about which side is flat. I leave the final formula untouched, so every valid input gives bit-identical results.

Empty vectors get their own check. Otherwise they would reach the variance test and produce a confusing "constant over 0 components" message. Today two empty arrays give NaN twice in `Promedio`, an empty loop, and then 0/0. They should instead raise an `ArgumentException` saying the vectors have no components. Order matters here. The -1 for mismatched lengths is a documented result, and callers may rely on it. For that reason, the length comparison has to come before the emptiness check. An empty X with a non-empty Y therefore still returns -1, exactly as it does now.

The first overload takes both means before comparing lengths. Its own comment says so. That is harmless but wasteful, and it is where an empty array quietly turns into NaN. I will move the two `Promedio` calls inside the matching-length branch, after the emptiness check. I will also rewrite that comment, because it would no longer be true. `Promedio` keeps its own remark about empty arrays, which is still accurate for the helper on its own. Its callers simply never hand it one now.

Null vectors currently surface as a `NullReferenceException` on `.Length`, and the message names nothing. Both overloads will check `_X_` and `_Y_` first and throw `ArgumentNullException` with the parameter name. This comes before the length comparison, because the comparison itself needs both arrays.

The second overload has more to validate. A null `componentesDefinidas` currently fails on `.Count`. An empty list gives NaN means. An entry that is not a boxed int fails the `(int)` unboxing with an `InvalidCastException`. An index outside the vectors throws `IndexOutOfRangeException`, which says nothing about which entry was wrong. These checks go inside the equal-length branch, so a mismatched pair still returns -1 as it does today even when the list is bad.

For the entries, I will add a small private helper. It takes the entry, its position in the list and the vector length. It returns the int index, or it throws. A non-int entry gives an `ArgumentException` that quotes the position and the value. An index that is negative or at least the length gives an `ArgumentOutOfRangeException` that carries the bad value and states the valid range 0..length-1. For example, with vectors of length 3 and the list [0,5], the code today fails on `_X_[5]` with no context. Under the new code the message says that position 1 holds 5, which is outside 0..2. Both vectors have the same length at that point, so checking against `_X_.Length` covers `_Y_` too.

The listed entries are currently unboxed twice, once in the mean loop and again in the deviation loop. I will validate each entry once in the first loop and keep the results in an int array. The second loop then indexes through that array. This keeps the checks in one place and removes the repeated casts. Entry order and contents are unchanged, so the sums are accumulated in the same order and the results stay identical. The comment about an empty list dividing by zero is no longer true and will say instead that the list is known to be non-empty there.

The zero-variance helper is shared by both overloads. The first passes `numeroComponentes` and the second passes the size of the component list, so the message reports how many positions were actually used. In the second overload, a vector may vary overall but still be constant on the chosen positions. That now gets reported too, rather than turning into NaN.

Some things are deliberately out of scope. NaN or infinite values inside the input vectors still propagate as they do today. Neither check catches them, because Upow or Vpow would be NaN rather than zero. Very small variances whose product underflows to zero are also left alone, because guarding that would mean changing the formula and the results. The header comment will mention the new argument errors next to the existing -1 rule, so the documented contract matches the behaviour.

Tests should pin several things. X = [1,2,3] against Y = [6,4,2] still gives 1, and the existing expectation built on `Math.Sqrt(2 * 42.0 / 9)` keeps holding. Vectors of different lengths still return -1 in both overloads, including an empty vector against a non-empty one and a bad component list paired with mismatched lengths. Two empty vectors throw `ArgumentException`, and so does a constant vector in either argument. Null vectors and a null list throw `ArgumentNullException`. An out-of-range index throws `ArgumentOutOfRangeException`, and a non-int entry in the list throws `ArgumentException`.

@@ -1,6 +1,7 @@
 /*
  * Turns the Pearson correlation r of two vectors into a distance (1 - r)/2, so r = 1 gives 0, r =
- * -1 gives 1 and uncorrelated data gives 0.5; mismatched lengths return -1.
+ * -1 gives 1 and uncorrelated data gives 0.5; mismatched lengths return -1. Null, empty or constant
+ * input and invalid component indices raise argument exceptions instead of producing NaN.
  */
 using System;
 
@@ -28,6 +29,39 @@
 			}
 		}
 
+		// Verifica que un vector de entrada exista
+		private static void VerificaVector(double[] vector, string nombre)
+		{
+			if(vector == null)
+			{
+				throw new ArgumentNullException(nombre, "Pearson: el vector " + nombre + " es nulo.");
+			}
+		}
+
+		// Convierte una entrada de la lista de componentes en un indice valido para vectores de la longitud dada
+		private static int IndiceComponente(object componente, int posicion, int longitud)
+		{
+			if(!(componente is int))
+			{
+				throw new ArgumentException("Pearson: la componente definida en la posicion " + posicion + " no es un indice entero (" + (componente == null ? "null" : componente.ToString()) + ").", "componentesDefinidas");
+			}
+			int indice = (int)componente;
+			if(indice < 0 || indice >= longitud)
+			{
+				throw new ArgumentOutOfRangeException("componentesDefinidas", indice, "Pearson: la componente definida en la posicion " + posicion + " vale " + indice + ", fuera del rango 0.." + (longitud - 1) + " de los vectores.");
+			}
+			return indice;
+		}
+
+		// Verifica que ninguno de los dos vectores sea constante, caso en que la correlacion no esta definida
+		private static void VerificaVarianza(double Upow, double Vpow, int numeroComponentes)
+		{
+			if(Upow == 0.0 || Vpow == 0.0)
+			{
+				throw new ArgumentException("Pearson: la correlacion no esta definida porque " + (Upow == 0.0 ? "el primer vector" : "el segundo vector") + " es constante en las " + numeroComponentes + " componentes consideradas.");
+			}
+		}
+
 		//Calcula el promedio de un arreglo de valores
 		private static double Promedio(double[] _X_)
 		{
@@ -48,18 +82,25 @@
 		public override double Calcula(double[] _X_, double[] _Y_)
 		{		
 			double resultado = 0.0;
+			VerificaVector(_X_, "_X_");
+			VerificaVector(_Y_, "_Y_");
 			int numeroComponentes = _X_.Length;
 			double u, v, prod, Upow, Vpow;
 			prod = Upow = Vpow = resultado;
 
 			
-			// Both means are taken before the length check, each over its own vector's full
-			// length.
-			u = Promedio(_X_);
-			v = Promedio(_Y_);
-
+			// Lengths are compared first, so mismatched vectors still return -1 without
+			// computing any mean; the means are then taken over the common length.
 			if(numeroComponentes == _Y_.Length)
 			{
+				if(numeroComponentes == 0)
+				{
+					throw new ArgumentException("Pearson: los vectores a comparar no tienen componentes.", "_X_");
+				}
+
+				u = Promedio(_X_);
+				v = Promedio(_Y_);
+
 				for(int i=0; i<numeroComponentes; i++)
 				{
 					double difX = _X_[i] - u;
@@ -74,8 +115,9 @@
 			else return -1;
 
 			// Example: X = [1,2,3] and Y = [6,4,2] give prod -4, Upow 2 and Vpow 8, so r = -1 and
-			// the result is 1. A constant vector makes prod and one of the sums zero, yielding
-			// NaN.
+			// the result is 1. A constant vector makes prod and one of the sums zero; the
+			// correlation is undefined there, so it is reported instead of yielding NaN.
+			VerificaVarianza(Upow, Vpow, numeroComponentes);
 			resultado = (1 - prod/Math.Sqrt(Upow * Vpow))/2;
 			return resultado;
 		}
@@ -86,23 +128,37 @@
 			double resultado = 0.0;
 			double prod=0.0, u=0.0, v=0.0, Upow=0.0, Vpow=0.0;
 
+			VerificaVector(_X_, "_X_");
+			VerificaVector(_Y_, "_Y_");
+
 			if(_X_.Length == _Y_.Length)
 			{
+				if(componentesDefinidas == null)
+				{
+					throw new ArgumentNullException("componentesDefinidas", "Pearson: la lista de componentes definidas es nula.");
+				}
+				if(componentesDefinidas.Count == 0)
+				{
+					throw new ArgumentException("Pearson: la lista de componentes definidas esta vacia.", "componentesDefinidas");
+				}
+
+				// Cada entrada se valida una sola vez y se reutiliza en ambos recorridos
+				int[] indices = new int[componentesDefinidas.Count];
 				for(int i=0; i<componentesDefinidas.Count; i++)
 				{
-					u += _X_[(int)componentesDefinidas[i]];
-					v += _Y_[(int)componentesDefinidas[i]];
+					indices[i] = IndiceComponente(componentesDefinidas[i], i, _X_.Length);
+					u += _X_[indices[i]];
+					v += _Y_[indices[i]];
 				}
 				
-				// Means cover only the listed components; an empty list divides by zero and the
-				// result is NaN.
+				// Means cover only the listed components, which are known to be non-empty here.
 				u /= componentesDefinidas.Count;
 				v /= componentesDefinidas.Count;
 
 				for(int i=0; i<componentesDefinidas.Count; i++)
 				{
-					double difX = _X_[(int)componentesDefinidas[i]] - u;
-					double difY = _Y_[(int)componentesDefinidas[i]] - v;
+					double difX = _X_[indices[i]] - u;
+					double difY = _Y_[indices[i]] - v;
 
 					prod += difX * difY;
 
@@ -112,6 +168,7 @@
 			}
 			else return -1;
 
+			VerificaVarianza(Upow, Vpow, componentesDefinidas.Count);
 			resultado = (1 - prod/Math.Sqrt(Upow * Vpow))/2;
 			return resultado;
 		}
